Split Document and Export Sheets as Images act on sheet numbers picked in a dialog, but nothing confirms those numbers still fit once the dialog is answered. If the sheets were reordered, added or removed meanwhile, or another file took their place, the wrong sheets can be written out. If another run has started meanwhile, both go ahead together. Such an answer should write nothing and tell the user why, under each tool's existing failure title. Both tools should follow the same rules for holding the document and letting it go. Runs where nothing changed should behave as they do today.

Both tools have the same shape. They read the open file and ask a dialog what to write, then mark the document busy, register the output files, run the page call and clean up in a finally block. The trouble sits between the dialog and the run. Split only checks that the answer exists and the window is open, then stores the options and sets `_docToolsBusy`. Nothing there asks whether the document is still the one the dialog described.

That matters because a split plan is settled in the dialog and used afterwards. `answer.Plan.RunFiles` takes the plan as it stands, and the plan probably holds sheet positions. Position 2 names a different sheet once an earlier one is removed. The image export is in the same spot: it takes `answer.Pages` from the dialog and asks for a new plan with them, so the file names may be fresh while the chosen pages are old.

The busy flag has a hole of the same kind. It is tested when the tool starts and set only after the dialog, without another look. Two runs that both pass the first test can both proceed, and whichever ends first sets `_docToolsBusy` to false while the other is still working. The image export has the wider gap, because preparing the frames, the dialog, the second plan and the replace question all come before the flag is set.

I need a cheap way to say which sheets a dialog was about. The path alone is not enough, since sheets can change inside one file. The sheet count is better but misses a move, where six sheets stay six in another order. A counter that goes up whenever the sheet set changes catches all of these, and together with the path it forms a small value I can take before the dialog and compare after it.

`OnPagesChanged` is the right place to raise the counter, since page change messages arrive there through `PageOps.Parse`. It already separates changes that are `InPlace` from those that give a different sheet set, and clears a typed search only for the latter. I use the same test. An in-place change, probably something like a turn or a crop, leaves every number pointing at the same sheet, so it should not throw away a user's answer.

Comparing the identity of every sheet before and after would be an alternative, using the references other page operations build. It would tolerate a change that is made and then undone while the dialog is open. It would also depend on how those references compare, which I would have to check, and for plans already cut into files it gains little. Refusing and asking again is simpler and always safe.

I also considered translating old numbers to new ones after a change. For a split that is the wrong instinct: if a sheet disappears from the middle of a part, the division itself may no longer be what the user wants, and the file names may not suit it either. Asking again costs one more dialog, while a wrong guess leaves files on disk that look right and are not.

The check returns silently when the window has closed, as both tools do now. Otherwise it gives one of two reasons: the document is no longer as it was, or another tool is still working on it. It reports them under the titles already used for failures, "Couldn't split the document" and "Couldn't export the sheets". A silent return would be poor here, because the user has just pressed the final button and would see nothing happen.

Checking and claiming have to happen together, so I put them in one routine that both tools run through. When the check passes it never reaches its only await, so it completes synchronously and the flag is set before anything else on the main loop can take a turn. The routine owns the list of registered URLs as well, and its finally block unregisters them, clears the flag and syncs the actions if the window is still open. That is what each tool does separately today, so one copy replaces two.

Each tool's own work stays where it is and is passed in as the body. An early return there, for a cancelled run or a closed window, ends the body and still reaches the cleanup. The split's reveal and the export's reveal stay inside the body, so the document is held for as long as it is now. I prefer not to release it earlier, since nobody needs that and it would alter when the actions come back.

For the image export one check at the end is not enough. After the dialog it asks the page for a plan and may ask about replacing files. Against a changed document the first could fail with an unrelated error, and the second would be a question about an export that will not happen. So I check straight after the dialog and again when the run claims the document. The second check covers a change that arrives during the plan or the replace question. The reference value is taken before the frames are requested, so a change during that wait counts too.

Take a six-sheet file with the counter at 4, and a split dialog open on it. A sheet is removed before the user answers. Today the answer passes, because it is not null and the window is open, and the old plan runs on five sheets. With the check, the value taken was the path with 4 and the value now is the same path with 5, so the tool explains itself and registers no file. If nothing changes, both values are the path with 4 and the split runs as before.

Now take an image export answered while another run holds the flag. Today it sets the flag to true a second time and starts, and the first finally block to run frees the document under the other. With the check the path and counter agree but `_docToolsBusy` is true, so the user reads that another tool is still working, and the holder keeps its claim. The dialog's options are stored before the check in both tools, so a refused user finds those choices again on the next try.

One consequence is worth accepting: if the file gets another path while the dialog is open, the answer is refused even though the sheets may be identical. Tests should pin down that a move without a change in count refuses both tools, that an in-place change refuses neither, and that a change during the replace question stops the export. They should also confirm that a refused run leaves the busy flag with its holder, and that URLs are unregistered after success, failure, cancellation and an exception.

@@ -164,6 +164,9 @@
 
         // The previews that survived move to their new positions; the rest are fetched below.
         var carried = RemapThumbnails(change);
+        // Sheet numbers picked in a dialog that is still open no longer fit a different sheet
+        // set, so the tools that wait on one can tell.
+        if (!change.InPlace) _sheetSetRevision++;
         // A different sheet set is no longer the sheets the filter listed, so a typed
         // search goes stale rather than silently lying.
         if (!change.InPlace && (_searchBox.GetText().Length > 0 || _search.Shown)) { _searchBox.SetText(""); ClearSearch(); }
@@ -319,9 +322,65 @@
         return SelectedSheets;
     }
 
+    /// <summary>Counts the changes that gave the document a different sheet set. A sheet number
+    /// keeps its meaning only while this stays the same.</summary>
+    private int _sheetSetRevision;
+
+    /// <summary>What a dialog's sheet numbers refer to: the open file and its sheets as they
+    /// stand now. Taken before the dialog and compared once it is answered.</summary>
+    private (string FilePath, int Revision) SheetSetNow() => (_path, _sheetSetRevision);
+
+    /// <summary>Whether an answer about those sheets can still be carried out: the same file
+    /// with the same sheets, and no other tool at work on it. Otherwise explains and reports
+    /// false; a closed window reports false without a word.</summary>
+    private async Task<bool> StillAsAskedAsync((string FilePath, int Revision) asked, string failTitle)
+    {
+        if (_closed) return false;
+        string reason = null;
+        if (!_pageReady || !_loaded || SheetSetNow() != asked)
+            reason = "The document changed while you were choosing, so its sheets may not be the "
+                + "ones you chose. Nothing was written. Try again.";
+        else if (_docToolsBusy)
+            reason = "Another tool is still working on this document. Nothing was written. "
+                + "Try again when it has finished.";
+        if (reason == null) return true;
+        await Dialogs.InfoAsync(Window, failTitle, reason);
+        return false;
+    }
+
+    /// <summary>Runs a tool that writes files, holding the document while it works. Shared by
+    /// split and image export, so both refuse a stale answer and clean up the same way.</summary>
+    /// <param name="asked">The sheets the answer is about, from <see cref="SheetSetNow"/>.</param>
+    /// <param name="failTitle">The title to explain a refusal under.</param>
+    /// <param name="run">The tool's own work, given the list that its registered URLs go
+    /// into.</param>
+    private async Task WriteFilesAsync((string FilePath, int Revision) asked, string failTitle,
+        Func<List<string>, Task> run)
+    {
+        if (!await StillAsAskedAsync(asked, failTitle)) return;
+        // A passed check has not yielded, so nothing can claim the document between the check
+        // and this line.
+        _docToolsBusy = true;
+        SyncActionStates();
+        var urls = new List<string>();
+        try
+        {
+            await run(urls);
+        }
+        finally
+        {
+            // This runs however the tool ends, including the returns taken when the window has
+            // closed.
+            foreach (var url in urls) DocumentScheme.Unregister(url);
+            _docToolsBusy = false;
+            // Action states are not touched on a window that has closed.
+            if (!_closed) SyncActionStates();
+        }
+    }
+
     private static Func<string, string> Registrar(List<string> urls)
     {
-        // Every registered URL is recorded so the finally block can unregister all of them,
+        // Every registered URL is recorded so WriteFilesAsync can unregister all of them,
         // including after a failure or an early return.
         return file => { var url = DocumentScheme.Register(file); urls.Add(url); return url; };
     }
@@ -339,17 +398,15 @@
         if (!await PageToolReadyAsync(PageToolsItem.SplitDocument) || _docToolsBusy) return;
         var path = _path;
         if (path == null) return;
+        var asked = SheetSetNow();
         var stored = SplitOptions.FromStored(PageToolsSettings.Shared.Get("splitOptions"),
             SplitOptions.BaseOf(path));
         var answer = await SplitSheet.AskAsync(Window, stored, Path.GetDirectoryName(path), path, PageTotal,
             o => PageAsync("return await window.allelin.split.plan(o);", PageToolsPage.Options(o)));
         if (answer is null || _closed) return;
         PageToolsSettings.Shared.Set("splitOptions", answer.Options.ToStored());
-        // Busy is set only after the dialog is answered, and the finally block always clears it.
-        _docToolsBusy = true;
-        SyncActionStates();
-        var urls = new List<string>();
-        try
+        // The document is held only once the dialog is answered, and only if the plan still fits.
+        await WriteFilesAsync(asked, "Couldn't split the document", async urls =>
         {
             var files = answer.Plan.RunFiles(answer.Folder, Registrar(urls));
             var reply = await PageWithProgressAsync("Splitting", "window.allelin.split.cancel(); 0",
@@ -370,16 +427,7 @@
                 [("ok", "OK"), ("show", "Show in Files")]);
             if (choice == "show" && !_closed)
                 await RevealAsync(answer.Plan.Paths(answer.Folder).FirstOrDefault(File.Exists) ?? answer.Folder);
-        }
-        finally
-        {
-            // This runs on every exit from the try, including the returns taken when the window
-            // has closed.
-            foreach (var url in urls) DocumentScheme.Unregister(url);
-            _docToolsBusy = false;
-            // Action states are not touched on a window that has closed.
-            if (!_closed) SyncActionStates();
-        }
+        });
     }
 
     /// <summary>Writes the chosen sheets as image files into a folder, asking before any
@@ -389,6 +437,8 @@
         if (!await PageToolReadyAsync(PageToolsItem.ExportImages) || _docToolsBusy) return;
         var path = _path;
         if (path == null) return;
+        // Taken before the frames are asked for, so a change during that wait counts too.
+        var asked = SheetSetNow();
         var (_, frames) = await PreparePageToolAsync();
         if (_closed) return;
         var stored = PageToolsSettings.Shared.Get("sheetImagesOptions");
@@ -399,6 +449,9 @@
         if (answer is null || _closed) return;
         PageToolsSettings.Shared.Set("sheetImagesOptions",
             answer.Options.ToStored(SheetScopeModel.Key(answer.Scope)));
+        // Checked here as well as at the run, so a stale answer is neither planned nor followed
+        // by a question about replacing files.
+        if (!await StillAsAskedAsync(asked, "Couldn't export the sheets")) return;
         // The plan is asked for again with the final options and pages. Both the replace check and
         // the run take their file names from this reply.
         var planned = await PageAsync("return await window.allelin.sheetImages.plan(o);",
@@ -421,10 +474,7 @@
             (!await Dialogs.ConfirmAsync(Window, ImagesPlan.ReplaceTitle(existing.Count),
                 ImagesPlan.ReplaceBody(existing, answer.Folder), "Replace", destructive: true) || _closed))
             return;
-        _docToolsBusy = true;
-        SyncActionStates();
-        var urls = new List<string>();
-        try
+        await WriteFilesAsync(asked, "Couldn't export the sheets", async urls =>
         {
             var options = answer.Options.ToPage(plan.RunPages(answer.Folder, Registrar(urls)));
             var reply = await PageWithProgressAsync("Exporting", "window.allelin.sheetImages.cancel(); 0",
@@ -449,13 +499,7 @@
                 ["file_count"] = plan.Items.Count,
             });
             await RevealAsync(plan.Paths(answer.Folder).FirstOrDefault(File.Exists) ?? answer.Folder);
-        }
-        finally
-        {
-            foreach (var url in urls) DocumentScheme.Unregister(url);
-            _docToolsBusy = false;
-            if (!_closed) SyncActionStates();
-        }
+        });
     }
 
     /// <summary>Inserts a blank page beside the open page, sized as the dialog says.</summary>
